The XLink tests check which messages a malformed link produces, but not which element each message is about. The test reporter throws the node away, so a processor that blames the wrong locator, arc, link or document would still pass, although comments beside the checks name the culprit. The tests should also verify that each error points at the faulty element, including with two links in one linkbase and two alike documents. Loading a document by URI should be checked to leave the reporter empty. A failure should show what was reported. All existing checks stay.

The reporter used by these tests receives two things for every message, the text and an XmlNode called position, and pushMessage stores only the first. Its own comment says so: it drops the node and calls that enough for substring checks. For a test of whether a message is sent at all, that is true. For a test of whether the processor blames the right thing, it is not.

The gap shows in ReportsLinkErrorsAndKeepsGoing. The check for "has no xlink:href" carries the remark "locator b", and the check for "same xlink:from and xlink:to" carries the remark "second arc a->nowhere". Both remarks are statements about where the fault lies, yet the assertions look only for a substring in one joined string. Nothing fails if the processor sends the right sentence with the wrong node. Someone who uses the position to point a user at a line in a linkbase would then be sent to the wrong place.

A concrete case makes it plainer. Take two documents with identical markup, each with a locator that has no href. A correct processor pushes the missing-href message once for each locator. A faulty one could push it twice for the locator of the first document. With the present pushMessage both runs leave the same kind of list, two strings about a missing href, and a substring check passes on either. Once the nodes are kept, the faulty run holds two positions that both lie in the first document, so the question asked about the second document's locator answers false and the test fails.

So Reporter gets a second list, positions, filled in the same call as messages. I keep messages as it is, because string.Join over its array and the emptiness checks rely on it being a plain list of texts. Parallel lists also suit this code, which already passes documents and base URIs as parallel arrays. A small pair class would work too, but every present use of messages would then have to unpack it for no benefit.

The next decision is how strictly to compare nodes. I do not want to demand that position is exactly the element, because for an unsupported show value the processor may reasonably pass either the arc or its xlink:show attribute. Both tell the reader the same thing. So the rule is that the position must be the element itself, one of its attributes, or something below it. A position on the enclosing link or on the document does not count, since that would no longer say which child is wrong.

That rule needs a walk upwards, and XmlNode has a trap here: ParentNode of an XmlAttribute is null. A loop that only followed ParentNode would stop at once for an attribute and report no match. IsAtOrInside therefore steps from an attribute to its OwnerElement and from anything else to its ParentNode. For a position that is the xlink:show attribute of the first arc, the first comparison fails, the next step reaches the arc, and the result is true. For a position that is the link element, the walk goes to the root, then the document, then null, and the result is false for any child.

A null position deserves a thought as well. The interface lets a caller pass one, and the reporter should not fall over in the middle of processing because of it. Adding null to an ArrayList is allowed, the loop in IsAtOrInside ends immediately, and the answer is false. A message without a node thus fails the position check, which is the right outcome for an error that is supposed to point somewhere.

Reported combines the two conditions, a text and an element, and must find both in the same entry. Checking them separately would let a missing-href message on one node and some unrelated message on the right node add up to a pass. I match by substring there too, so that the tests stay as tolerant of exact wording as they are now.

A bare Assert.True says very little when it fails, and here the interesting part is what was reported instead. Listing writes one entry per message, with the OuterXml of its position and then the text, and the new position checks pass it as the failure message. I prefer OuterXml to the node name because several children share the names loc and arc, and a name alone would not separate them.

In the existing error test all five substring checks stay, and the position checks sit beside them. The children are addressed by their order in the link: index 1 is locator b, 2 and 3 are the two arcs to nowhere, and 4 is the locator for #missing. Two negative checks matter as much as the positive ones. The duplicate message must not name the first arc, since the remark says the second is the duplicate, and the missing-href message must not name the #missing locator, which does have an href.

The first new test covers two links in one linkbase. It extends the shared sound linkbase with a second link that has a locator with no href and an arc to label d, a label that only the first link defines. In XLink, labels belong to their own extended link, so that arc is an error and must be reported on the arc. Every stored position has to fall inside the second link, which also means that nothing may be said about the first. The test finally asks that both declarations exist and that locator c of the first link still finds one resource, so a bad neighbour does no harm to a good link.

The second new test is the pair of alike documents described above. It keeps the markup in one string and parses it twice, so the documents differ only in identity and base URI. That makes the node the deciding evidence. I leave out a check on the number of messages, because nothing in the need depends on it and it would tie the test to details such as additional warnings.

The test that loads by URI has a related hole. Its comment says that a URI with no file behind it throws XLinkException instead of being passed to the reporter, but the reporter is created inline and lost, so the second half of the sentence goes unchecked. Holding it in a variable and asserting that messages is empty after the throw covers both the successful load and the failed one.

What remains to be confirmed is the processor's side. I infer from the existing remarks and from the position parameter that it passes the faulty element or one of its attributes, and that labels are kept apart per link, but this still has to be checked by running the tests. If one of the position checks fails, the listing shows which node was given, and the likely conclusion is that the processor needs a correction, not that the check should be loosened. Only test code is involved, so no caller of the library sees any difference.

@@ -3,8 +3,9 @@
  * set: extended links, locators resolved against the document URI and xml:base, arcs between
  * labels, and the messages a malformed link sends to the reporter. It also loads a document by URI
  * through a parser set as a property, and tests the base URI resolver on its own. Each test makes
- * a fresh processor in loose id mode whose Reporter only collects messages, so a test can assert
- * that none, or particular ones, were reported.
+ * a fresh processor in loose id mode whose Reporter only collects messages and the nodes they
+ * refer to, so a test can assert that none, or particular ones, were reported, and for which
+ * element.
  */
 using System;
 using System.Collections;
@@ -39,16 +40,44 @@
 			"<schema xmlns='http://www.w3.org/2001/XMLSchema'><element id='Revenue' name='Revenue'/></schema>";
 
 		/// <summary>
-		/// Keeps only the message text and drops the node it refers to, which is enough for
-		/// substring checks.
+		/// Keeps every message and the node it refers to in parallel lists: messages[i] was pushed
+		/// for positions[i].
 		/// </summary>
 		private class Reporter : XLinkMessageReporter
 		{
 			internal ArrayList messages = new ArrayList();
+			internal ArrayList positions = new ArrayList();
 
 			public void pushMessage(string message, XmlNode position)
 			{
 				messages.Add(message);
+				positions.Add(position);
+			}
+
+			/// <summary>
+			/// True when one and the same message contains the text and points at the element, at
+			/// one of its attributes or at something below it.
+			/// </summary>
+			internal bool Reported(string text, XmlNode element)
+			{
+				for (int i = 0; i < messages.Count; i++)
+					if (((string) messages[i]).Contains(text) && IsAtOrInside((XmlNode) positions[i], element))
+						return true;
+				return false;
+			}
+
+			/// <summary>
+			/// Every message after the markup of its node, to explain a failed assertion.
+			/// </summary>
+			internal string Listing()
+			{
+				StringWriter listing = new StringWriter();
+				for (int i = 0; i < messages.Count; i++)
+				{
+					XmlNode position = (XmlNode) positions[i];
+					listing.WriteLine((position == null ? "(no node)" : position.OuterXml) + ": " + messages[i]);
+				}
+				return listing.ToString();
 			}
 		}
 
@@ -78,6 +107,24 @@
 				if (decl.Locators.item(i).Label == label)
 					return decl.Locators.item(i);
 			return null;
+		}
+
+		/// <summary>
+		/// Walks up from the position and tells whether it meets the element. A null position is
+		/// inside nothing.
+		/// </summary>
+		private static bool IsAtOrInside(XmlNode position, XmlNode element)
+		{
+			XmlNode node = position;
+			while (node != null)
+			{
+				if (node == element)
+					return true;
+				// An attribute has no ParentNode; only OwnerElement leads back into the tree.
+				XmlAttribute attribute = node as XmlAttribute;
+				node = attribute != null ? attribute.OwnerElement : node.ParentNode;
+			}
+			return false;
 		}
 
 		// Job: build an XLink data set from a linkbase and the schema it points into, resolving
@@ -158,6 +205,62 @@
 			Locator m = ByLabel(xlp.DataSet.XLinkDeclarations.get(lb).item(0), "m");
 			Assert.Same(lb, m.Resources.item(0));
 			Assert.Contains("cannot be resolved", all);
+
+			// The text alone does not say which child is at fault, so each message must also point
+			// at the right one: 1 is locator b, 2 and 3 are the arcs a->nowhere, 4 is locator m.
+			XmlNodeList parts = lb.DocumentElement.FirstChild.ChildNodes;
+			Assert.True(reporter.Reported("has no xlink:href", parts[1]), reporter.Listing());
+			Assert.True(reporter.Reported("xlink:show value is not supported", parts[2]), reporter.Listing());
+			Assert.True(reporter.Reported("label named by xlink:to", parts[2]), reporter.Listing());
+			Assert.True(reporter.Reported("same xlink:from and xlink:to", parts[3]), reporter.Listing());
+			Assert.True(reporter.Reported("cannot be resolved", parts[4]), reporter.Listing());
+			// The first of the two like arcs is no duplicate, and locator m does have an href.
+			Assert.False(reporter.Reported("same xlink:from and xlink:to", parts[2]), reporter.Listing());
+			Assert.False(reporter.Reported("has no xlink:href", parts[4]), reporter.Listing());
+		}
+
+		[Fact]
+		public void BlamesOnlyTheFaultyLinkOfALinkbase()
+		{
+			// A second link follows the sound one. Its locator has no href, and its arc goes to
+			// label d, which only the first link defines; labels are local to their own link.
+			XmlDocument lb = Parse(Linkbase.Replace("</linkbase>",
+				"<labelLink xlink:type='extended'>" +
+				"<loc xlink:type='locator' xlink:label='c'/>" +
+				"<label xlink:type='resource' xlink:label='l'>Cost</label>" +
+				"<labelArc xlink:type='arc' xlink:from='l' xlink:to='d'/>" +
+				"</labelLink></linkbase>"));
+			Reporter reporter = new Reporter();
+			XLinkProcessor xlp = Processor(reporter);
+			xlp.appendToXLinkDataSet(new XmlDocument[] { lb, Parse(Schema) }, new string[] { "file:///t/lab.xml", "file:///t/s.xsd" });
+
+			XmlNode faulty = lb.DocumentElement.LastChild;
+			Assert.True(reporter.Reported("has no xlink:href", faulty.FirstChild), reporter.Listing());
+			Assert.True(reporter.Reported("label named by xlink:to", faulty.LastChild), reporter.Listing());
+			// Nothing may be said about the sound link.
+			foreach (XmlNode position in reporter.positions)
+				Assert.True(IsAtOrInside(position, faulty), reporter.Listing());
+
+			// The sound link still works beside the faulty one.
+			XLinkDeclarationList decls = xlp.DataSet.XLinkDeclarations.get(lb);
+			Assert.Equal(2, decls.Length);
+			Assert.Equal(1, ByLabel(decls.item(0), "c").Resources.Length);
+		}
+
+		[Fact]
+		public void BlamesEachOfTwoLikeDocumentsForItsOwnFault()
+		{
+			// Both documents have the same markup and the same fault, so only the node can tell
+			// their messages apart.
+			string xml = "<l " + XL + "><x xlink:type='extended'><loc xlink:type='locator' xlink:label='b'/></x></l>";
+			XmlDocument first = Parse(xml);
+			XmlDocument second = Parse(xml);
+			Reporter reporter = new Reporter();
+			XLinkProcessor xlp = Processor(reporter);
+			xlp.appendToXLinkDataSet(new XmlDocument[] { first, second }, new string[] { "file:///t/one.xml", "file:///t/two.xml" });
+
+			Assert.True(reporter.Reported("has no xlink:href", first.DocumentElement.FirstChild.FirstChild), reporter.Listing());
+			Assert.True(reporter.Reported("has no xlink:href", second.DocumentElement.FirstChild.FirstChild), reporter.Listing());
 		}
 
 		[Fact]
@@ -169,7 +272,8 @@
 			{
 				File.WriteAllText(Path.Combine(dir, "s.xsd"), Schema);
 				string uri = new Uri(Path.Combine(dir, "s.xsd")).AbsoluteUri;
-				XLinkProcessor xlp = Processor(new Reporter());
+				Reporter reporter = new Reporter();
+				XLinkProcessor xlp = Processor(reporter);
 				xlp.setProperty("http://www.pelvitia.com/xml/xlink/parser", new DocumentBuilder(false, true, false));
 				xlp.appendToXLinkDataSet(uri);
 				// The loaded schema's element with an id is registered in scope under the document
@@ -178,6 +282,8 @@
 				// A URI with no file behind it throws XLinkException instead of being passed to
 				// the reporter.
 				Assert.Throws<XLinkException>(() => xlp.appendToXLinkDataSet(new Uri(Path.Combine(dir, "none.xml")).AbsoluteUri));
+				// Neither the good load nor the failed one left a message.
+				Assert.Empty(reporter.messages);
 			}
 			finally
 			{
